In the medal gacha row, the two list buttons each carry a full copy of the same click handling, and the one-pull and ten-pull buttons each carry their own copy of the affordability check that picks their art. A fix to one copy can easily miss the other. Each rule should exist once, with the row looking and behaving exactly as it does today.

PressCall_Click has two cases, "ProductListButton" and "SelectListButton", whose bodies do the same thing: play the NOMAL_TAP sound, find the first lotto entry whose type equals MyGachaID, and pass that entry's id to the "LotoProductListMenuID" transition. Only the local variable's name differs. Further down, Set compares medal_value with cost1 and then with cost10 in two if/else blocks of the same shape, each choosing between a base sprite name and that name with "_ng" on the end. Nothing ties the copies together, so a change to the lookup or to the affordability rule has to be made twice.

For the click handler I stack the two case labels over one body. Both codes have to stay, because the buttons probably send those strings from the prefab. A separate method for the lookup would also work, but with identical bodies the shared labels say the same thing with less code. The surviving local, _ProductListLotoData, still fits, since both buttons go to the product list. The default case still does nothing.

For the art I add a small private static method, GetSummonSpriteName, which takes the base name, a cost and the medal count and returns the name to show. Two inline conditional expressions would be shorter, but they would still state the comparison twice, and that comparison is the part worth having once. I let it return a string instead of assigning to a sprite, so Set still shows plainly which sprite gets which name. The price is that the full "_ng" names no longer appear as literals, so a text search for them finds nothing here; the comment beside the rule mentions the _ng art, which makes up for most of that. That comment moves with the comparison, and its example speaks of a cost in general instead of cost1.

The comparison must stay strictly less-than. LotoMenuMedal calls Set with costs 1 and 10. With 5 medals, the present lines give "tx_g_gacya_btn_medal01" for one pull and "tx_g_gacya_btn_medal02_ng" for ten; the new lines compare 5 with 1 and 5 with 10 and build the same two strings. With exactly 10 medals, 10 < 10 is false, so the ten-pull button gets "tx_g_gacya_btn_medal02" both before and after. With 0 medals both names end in "_ng". The calls stay in the branch that shows MySummonObject, so the select-button branch still assigns neither name, and Set keeps its signature.

A test should pin both sprite names at 0, 1, 9 and 10 medals with those costs, which covers each side of both boundaries. It should also check that either button code leads to the same transition with the same id. A gacha ID with no matching entry probably fails when id is read, today and afterwards alike; I leave that alone, because changing it would be a behaviour change and not a cleanup.

@@ -48,16 +48,12 @@
 	public void PressCall_Click(string code){
 		switch(code){
 		case "ProductListButton":
+		case "SelectListButton":
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 			// Find returns the first LotoData whose type equals the stored gacha ID, and the
 			// transition receives that entry's id, not the gacha ID.
 			LotoMenuDataContainers.LotoData _ProductListLotoData = dataContainer.LotoDatas.Find((x) => x.type == MyGachaID);
 			MyPageTransControl.Instance.Trans("LotoProductListMenuID", _ProductListLotoData.id);
-			break;
-		case "SelectListButton":
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			LotoMenuDataContainers.LotoData _SelectListLotoData = dataContainer.LotoDatas.Find((x) => x.type == MyGachaID);
-			MyPageTransControl.Instance.Trans("LotoProductListMenuID", _SelectListLotoData.id);
 			break;
 		default:
 			break;
@@ -137,22 +133,20 @@
 			MySummonObject.SetActive(true);
 			MySelectObject.SetActive(false);
 
-			// The _ng art is shown only when the cost is above the medal count. For example,
-			// medal_value 30 with cost1 50 gives the _ng sprite, while 50 with cost1 50 gives the
-			// normal one.
-			if(medal_value < cost1){
-				MySummon1Sprite.spriteName = "tx_g_gacya_btn_medal01_ng";
-			}else{
-				MySummon1Sprite.spriteName = "tx_g_gacya_btn_medal01";
-			}
-
-			if(medal_value < cost10){
-				MySummon10Sprite.spriteName = "tx_g_gacya_btn_medal02_ng";
-			}else{
-				MySummon10Sprite.spriteName = "tx_g_gacya_btn_medal02";
-			}
+			MySummon1Sprite.spriteName = GetSummonSpriteName("tx_g_gacya_btn_medal01", cost1, medal_value);
+			MySummon10Sprite.spriteName = GetSummonSpriteName("tx_g_gacya_btn_medal02", cost10, medal_value);
 		}
 
 		MySelectListButtonSprite.atlas = lotoMenuAtlas;
 	}
+
+	private static string GetSummonSpriteName(string baseName, int cost, int medal_value){
+		// The _ng art is shown only when the cost is above the medal count. For example,
+		// medal_value 30 with cost 50 gives the _ng sprite, while 50 with cost 50 gives the
+		// normal one.
+		if(medal_value < cost){
+			return baseName + "_ng";
+		}
+		return baseName;
+	}
 }
